When the editor's launch marker names an NPC that exists in more than one project, the phone opens whichever matching project happens to come first in the project list. This can silently pull the phone away from the project it already remembers, even when that project holds the same NPC. The wanted behaviour: if the remembered project holds the marker's NPC, it wins. Only when it does not are the other projects searched in list order, as today. Projects of other format versions are still never picked, and the log should say when the remembered project was kept.

CaptureLaunchMarker reads the marker's npcId and checks that the projects root is set. It then walks ProjectFiles.List() once, skipping every project whose formatVersion is not PackProject.FormatVersion. It loads each remaining project and stops at the first one whose FindNpc returns a match. It then calls Remember with that folder and the project's own spelling of the id. The first match in list order always wins. The currently remembered Project plays no part in the choice.

That matters because the app calls PhoneState.Load() just before CaptureLaunchMarker. By the time the marker is resolved, Project holds the folder from phone.json. If two projects both contain the NPC, for example a working copy and a variant of the same pack, the phone jumps to whichever is listed first. The project the user was actually working in gets ignored. Take projects A, listed first, and B, both holding an NPC with id "kyle", with phone.json naming project B and some other NPC. Today the marker for "kyle" ends in Remember("A", "kyle"). The phone switches projects for no reason the user chose. With the change it ends in Remember("B", "kyle"), which stays in the remembered project and only moves the NPC.

I considered making the marker itself carry a project folder. That would need the editor side to write a new key, and the marker is produced elsewhere, so I keep its format as it is. Sorting the list so the remembered folder comes first would also work. But the loop body would still be tied to a single pass, and the log could not say which rule chose the project. Instead I take the list once into a local. I look up the remembered folder in it and try that project first, under the same format-version rule. Then I fall back to the existing search and skip the folder already tried, so it is not loaded twice. The shared "load, find, remember, log" step moves into a small private helper that returns whether it captured the NPC. Both passes then behave identically, and the success message keeps its present wording for the normal search. For the remembered case it reads "is in the remembered project '…'".

I copy Project into a local before searching. Remember changes Project, and the second pass has to compare against the folder that was remembered at entry. Remember is only reached right before a return, so this is defensive, but it keeps the skip condition honest. If Project is null or empty, as it is when phone.json does not exist yet, the first pass is skipped entirely. The second pass then behaves exactly as the old loop did.

Several edge cases need care. If the remembered folder is not in the list at all, the first pass finds nothing and the full search runs. If it is listed but has another format version, it is not tried, and the second pass skips it on the version check anyway. If it is listed and of the right version but lacks the NPC, the first pass breaks after one failed load. The second pass then skips it by folder and continues in list order. With phone.json naming a project C that does not hold "kyle", the result is still Remember("A", "kyle"), the same as today. Folder comparison is ordinal, matching how Remember compares folders.

ProjectFiles.List() is now enumerated up to twice through the local. It is probably a materialized list. Even if it is a lazy sequence, a second enumeration just lists the folders again, which is harmless. When the remembered project matches and the NPC is also the one already remembered, Remember writes nothing. Only the capture message is logged.

The fall-through warning and its comment remain correct. The method still reaches that line only when every project was skipped or none held the NPC, and the earlier choice is left untouched. The summary of CaptureLaunchMarker needs a sentence about the new preference. The comment that said every version-2 project is searched needs rewording for the two passes.

A test should pin down four things. A duplicate NPC in two version-2 projects resolves to the remembered one. A remembered project without the NPC falls through to list order. A remembered project of another format version is never chosen. With no remembered project, the first listed match still wins.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>The launch marker names the NPC the editor was started for. When a project holds that NPC, the marker
-    /// wins over the remembered phone choice.</summary>
+    /// wins over the remembered phone choice. When several projects hold that NPC, the remembered project is preferred;
+    /// otherwise the first one in list order is taken.</summary>
     internal static void CaptureLaunchMarker()
     {
         if (!File.Exists(LaunchFile))
@@ -103,25 +104,46 @@
             Log.Warning("[phone] projects root is not set yet - the launch marker is ignored.");
             return;
         }
-        // Search every version-2 project for the NPC and remember its exact (folder, npc).
-        foreach (var project in ProjectFiles.List())
+        // The remembered project goes first: when several projects hold the NPC, the one the phone
+        // already points at wins over whichever comes first in the list.
+        var projects = ProjectFiles.List();
+        string remembered = Project;
+        bool hasRemembered = !string.IsNullOrEmpty(remembered);
+        if (hasRemembered)
         {
-            // Only format version 2 projects are searched; other versions are skipped even if they
-            // hold the NPC.
+            foreach (var project in projects)
+            {
+                if (!string.Equals(project.folder, remembered, StringComparison.Ordinal)) continue;
+                // Only format version 2 projects are searched; other versions are skipped even if
+                // they hold the NPC.
+                if (project.formatVersion == PackProject.FormatVersion
+                    && TryCapture(project.folder, npcId, "the remembered "))
+                    return;
+                break;
+            }
+        }
+        // Then every other version-2 project is searched for the NPC, in list order.
+        foreach (var project in projects)
+        {
             if (project.formatVersion != PackProject.FormatVersion) continue;
-            var loaded = ProjectFiles.Load(project.folder, false);
-            var npc = loaded?.FindNpc(npcId);
-            if (npc != null)
-            {
-                // The NPC's id is taken from the project, not the marker, so the stored id keeps
-                // the project's own spelling.
-                Remember(project.folder, (string)npc["id"]);
-                Log.Msg($"[phone] launch marker: NPC '{npcId}' is in project '{project.folder}', the app opens there.");
-                return;
-            }
+            if (hasRemembered && string.Equals(project.folder, remembered, StringComparison.Ordinal)) continue;
+            if (TryCapture(project.folder, npcId, "")) return;
         }
         // Falls through here when every project was skipped or none matched; the earlier choice is
         // left untouched.
         Log.Warning($"[phone] launch marker names NPC '{npcId}', but no project holds it - keeping the last phone choice.");
     }
+
+    /// <summary>Loads one project and, when it holds the marker's NPC, remembers that exact (folder, npc).</summary>
+    static bool TryCapture(string folder, string npcId, string how)
+    {
+        var loaded = ProjectFiles.Load(folder, false);
+        var npc = loaded?.FindNpc(npcId);
+        if (npc == null) return false;
+        // The NPC's id is taken from the project, not the marker, so the stored id keeps the
+        // project's own spelling.
+        Remember(folder, (string)npc["id"]);
+        Log.Msg($"[phone] launch marker: NPC '{npcId}' is in {how}project '{folder}', the app opens there.");
+        return true;
+    }
 }
